The audit row works out what it displays using rules that are written more than once. The choice of local-time conversion appears both for the row's date and for formatted date values, the format lookup reaches through the same nested property for every key, and the yes/no choice is worked out twice. There is also a date case that can never be reached. Anyone changing one of these rules has to find every copy, or the grid will disagree with itself. State each rule once and drop the unreachable case. Everything the grid shows today must stay exactly the same.

The row has two places that bring a DateTime to local time. The Date getter takes this.audit.Date and picks AsLocalDt when the Kind is Unspecified and ToLocalDt otherwise, and ToText carries the same conditional, character for character, for values that are dates. Nothing ties the two together. If someone adjusts how an unspecified Kind is treated in one of them, the Date column and a date shown in the Value column will quietly follow different rules for the same moment.

The same habit shows up in two smaller forms. SetFormatting spells out model.UiControl.Attributes for every Contains test and again for every value it reads, so the keys and their order of precedence, which are what a reader wants to see, sit behind a repeated path. In the bool branch of ToText, the expression that turns the value into "1" or "0" is evaluated once to build the pattern and again to build the prefix that is stripped. Those two must agree, otherwise the match succeeds but leaves its digit in the text.

For the dates I want one small private static method on the row, ToLocal, holding the Kind decision and called from both sides. It needs no instance state, so static fits. I could make ToText reuse the Date property, but that property reads the audit's own date, while ToText is handed an arbitrary value, so they share a rule and not a datum. Moving the decision into a shared utility would reach beyond what this needs, since both copies live in this one row class.

For the lookup, a local taken right after the existing null guard is enough. I declare it with var because the code here only relies on Contains and an indexer, and the casts and Convert.ToInt32 already deal with whatever the indexer returns. AsLocalDt and ToLocalDt are called as methods on DateTime, so they must be extension methods, and a compiler that accepts those accepts var too. The one mechanical difference is that Attributes is read fewer times. That is probably a plain getter, so I expect no effect, but it is worth a quick check. A table of keys and format builders would be heavier than the chain it replaces, because the branches treat their values differently.

Precedence has to survive intact. The dateformat value is assigned first and may then be replaced by the chain that starts at PERCISION_ATTR, with MONEYPERCISION_ATTR, "dataformat", FORMAT and finally the Currency class name after it. With a money precision attribute of "3" and no decimal places attribute, the present lines produce "c3", and the new ones do as well, since the same string goes through the same string.Format call. The cast to string there stays, so a non-string value still fails as it does today.

For a bool, take the format "[1:Yes][0:No]" and the value false. Today the pattern looks for a bracketed group starting with "0:", matches "[0:No]", trims the brackets and removes "0:", leaving "No". With the digit held in one local called choice, the pattern and the removal are the same, and the result is again "No". A format without the wanted choice still gives empty text, because an unmatched Match has an empty Value. The Replace also still removes every occurrence of the prefix, not just the first.

The last piece is the test for DateTime that follows the numeric mask test. The first branch of the formatted path already takes every DateTime, and value is never reassigned on the way, so MaskType.DateTime can never be set there. Keeping it suggests that dates may be rendered through the TextEdit, which is untrue. Removing it leaves a plain numeric check.

Nothing changes for callers. The renderer that opens this form sets Model, Attribute and Audits and then subscribes to Revert, and none of those members is touched. A useful test would build rows from audits whose dates are Unspecified, Utc and Local, and check that Date and a formatted date Value describe the same local time. It should also pin "c3" for the money case, both bool choices plus a missing one, and a format where decimal places wins over dateformat.

@@ -48,11 +48,14 @@
 	        }
 
 	        public DateTime Date {
-	            get {
-	                DateTime dt = this.audit.Date;
-	                dt = dt.Kind == DateTimeKind.Unspecified ? dt.AsLocalDt() : dt.ToLocalDt();
-	                return dt;
-	            }
+	            get { return ToLocal(this.audit.Date); }
+	        }
+
+	        /// <summary>
+	        /// The one rule for showing dates in local time, used by Date and by ToText.
+	        /// </summary>
+	        private static DateTime ToLocal(DateTime dt) {
+	            return dt.Kind == DateTimeKind.Unspecified ? dt.AsLocalDt() : dt.ToLocalDt();
 	        }
 
 	        public string User {
@@ -100,12 +103,14 @@
 			        return;
 			    }
 
-			    if (model.UiControl.Attributes.Contains(DATEFORMAT)) {
-			        formatting = (string) model.UiControl.Attributes[DATEFORMAT];
+			    var attributes = model.UiControl.Attributes;
+
+			    if (attributes.Contains(DATEFORMAT)) {
+			        this.formatting = (string) attributes[DATEFORMAT];
 			    }
 
-			    if (model.UiControl.Attributes.Contains(PERCISION_ATTR)) {
-				    int precision = Convert.ToInt32(model.UiControl.Attributes[PERCISION_ATTR]);
+			    if (attributes.Contains(PERCISION_ATTR)) {
+				    int precision = Convert.ToInt32(attributes[PERCISION_ATTR]);
 					StringBuilder builder = new StringBuilder();
 					// add decimals
 					if (precision != 0) {
@@ -116,12 +121,12 @@
 					}
 
 			        this.formatting = string.Format("##0{0} %%;", builder.ToString());
-			    } else if (model.UiControl.Attributes.Contains(MONEYPERCISION_ATTR)) {
-			        this.formatting = string.Format("c{0}", (string) model.UiControl.Attributes[MONEYPERCISION_ATTR]);
-			    } else if (model.UiControl.Attributes.Contains("dataformat")) {
-			        this.formatting = (string) model.UiControl.Attributes["dataformat"];
-			    } else if (model.UiControl.Attributes.Contains(FORMAT)) {
-			        this.formatting = (string) model.UiControl.Attributes[FORMAT];
+			    } else if (attributes.Contains(MONEYPERCISION_ATTR)) {
+			        this.formatting = string.Format("c{0}", (string) attributes[MONEYPERCISION_ATTR]);
+			    } else if (attributes.Contains("dataformat")) {
+			        this.formatting = (string) attributes["dataformat"];
+			    } else if (attributes.Contains(FORMAT)) {
+			        this.formatting = (string) attributes[FORMAT];
 			    } else if (model.UiControl.ClassName.IndexOf("Currency") != -1) {
 			        this.formatting = "c2";
 			    }
@@ -143,16 +148,16 @@
 	            string text = string.Empty;
 				if (this.formatting != null) {
 				    if (value is DateTime) {
-				        DateTime dt = (DateTime) value;
-				        dt = dt.Kind == DateTimeKind.Unspecified ? dt.AsLocalDt() : dt.ToLocalDt();
+				        DateTime dt = ToLocal((DateTime) value);
 				        text = dt > DateTimeUtil.MIN_VALUE && dt < DateTimeUtil.MAX_VALUE ? dt.ToString(this.formatting) : string.Empty;
 				    } else if (value is bool) {
 						// For a bool, the format holds bracketed choices. With "[1:Yes][0:No]",
 						// true matches "[1:Yes]", and stripping the brackets and "1:" leaves
 						// "Yes". A missing choice gives empty text.
-						Regex regex = new Regex(String.Format("\\[{0}:.*?\\]", (bool) value ? "1" : "0"), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture, CMSConfigurationSettings.RegexTimeout);
+						string choice = (bool) value ? "1" : "0";
+						Regex regex = new Regex(String.Format("\\[{0}:.*?\\]", choice), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture, CMSConfigurationSettings.RegexTimeout);
 						Match match = regex.Match(this.formatting);
-						text = match.Value.Trim(new char[] {'[' , ']'}).Replace(String.Format("{0}:", (bool) value ? "1" : "0"), string.Empty);
+						text = match.Value.Trim(new char[] {'[' , ']'}).Replace(String.Format("{0}:", choice), string.Empty);
 				    } else {
 				        // Other values are rendered through a throwaway TextEdit whose mask serves
 				        // as the display format. Numeric types get a numeric mask, and the rest
@@ -162,8 +167,6 @@
 				        edit.Properties.Mask.EditMask = this.formatting;
 						if ((value is double) || (value is decimal) || (value is short) || (value is int) || (value is long) ||  (value is float) || (value is ushort) || (value is uint) || (value is ulong)) {
 							edit.Properties.Mask.MaskType = MaskType.Numeric;
-						} else if (value is DateTime) {
-							edit.Properties.Mask.MaskType = MaskType.DateTime;
 						}
 
 						edit.Properties.Mask.UseMaskAsDisplayFormat = true;
